In the speedtest telemetry, the rule that Sentry errors must never disturb the measuring run is written out by hand in several places. The success report, the failure report and the finishing of the transaction each carry their own catch-all block, two of them with an extra finally on top, and the empty blocks are not even commented alike. Please state that rule once and have these three rely on it, so that a later change to it cannot miss one. This is a pure cleanup: what is sent, its order, the final span statuses and the method signatures stay as they are.

ReportSuccess, ReportFailure and FinishTransaction each wrap their work in a try with a bare catch that does nothing. The first two also have a finally whose only job is to call FinishTransaction, with SpanStatus.Ok or SpanStatus.UnknownError. So one policy, that telemetry errors are dropped, exists in three copies. Two of them say so in a German comment and the third has an empty block with no explanation. Anyone who wants to change how errors are treated has to find all three and keep them in step.

The finally blocks add structure that does no work. A bare catch with only a comment in it cannot throw, so control always reaches the statement after it. The transaction is finished whether the reporting succeeds or fails, and a plain call after the guarded part gives the same guarantee. FinishTransaction also guards itself, so nothing escapes from there either.

I want one small private method, SwallowErrors, that takes an Action, runs it and drops any exception. The two report methods pass their Sentry calls to it and then call FinishTransaction as an ordinary next statement. FinishTransaction passes its IsFinished check and the Finish call. The bodies keep their indentation and their statements, so the cleanup is confined to the scaffolding around them. Action lives in System, and I import that namespace explicitly instead of relying on project settings that I would have to check.

The other shape the code suggests is a helper that takes the transaction, the status and the reporting action, and does the try, catch and finally in one go. That would shorten the two report methods a little more, but FinishTransaction would still need its own catch, so the policy would live in two places again. A helper that only swallows serves all three. StartRun is a different case: the runner takes a transaction from it, so a helper that returns nothing does not fit, and I leave it alone instead of adding a second, value-returning variant for one method.

Take a successful result with DownloadMbps 94.2 and UploadMbps 11.7 and an open transaction. Today both measurements are set, the speedtest.completed entry is logged, and the finally block finishes the transaction as Ok. With the helper the same calls happen in the same order and the next statement finishes it as Ok. If setting download_mbps throws, today the rest of the try is skipped, the catch drops the exception and the transaction still ends as Ok. The helper skips the rest of the action in the same way, and the finish follows.

For a failure with the text "timeout" and a null transaction, both forms capture the speedtest.failed message with error_message as an extra, then write the warning log, and then FinishTransaction finds null and does nothing. I keep the capture and the log inside one guarded action on purpose. Guarding them separately would let the log go out after a failed capture, which does not happen today, and that would be a change of behaviour hidden in a cleanup.

A few details need care. The result's properties must be read inside the action, so that an error while reading them is still dropped as it is now. The null test and the IsFinished test have to stay together inside the guarded part, because reading IsFinished could itself throw. The comment about running in finally becomes false and has to give the new reason. If the SDK attaches a stack trace to captured messages, that trace probably gains a frame or two from the helper and the lambda; whether this affects how events are grouped still has to be checked.

The signatures stay, so the calls in the runner compile and behave as before. A test should use a transaction whose SetMeasurement throws and assert that ReportSuccess returns normally and that Finish is called once with Ok. A second one should let Finish throw and assert that nothing reaches the caller, and a third should pass an already finished transaction and assert that Finish is not called again.

@@ -4,6 +4,7 @@
  * map to the Ok, UnknownError and Cancelled span statuses. Every method accepts a null transaction
  * and swallows Sentry exceptions.
  */
+using System;
 using Sentry;
 
 namespace PririDex.SharedComponents.Controls;
@@ -32,7 +33,7 @@
 
     public static void ReportSuccess(SpeedtestResult result, ITransactionTracer? transaction)
     {
-        try
+        SwallowErrors(() =>
         {
             // Measurements go on the transaction, while the structured log below carries the full
             // set of values.
@@ -48,35 +49,21 @@
                 log.SetAttribute("download_seconds", result.DownloadSeconds);
                 log.SetAttribute("upload_seconds", result.UploadSeconds);
             }, "speedtest.completed");
-        }
-        catch
-        {
-            // Telemetriefehler verschlucken.
-        }
-        finally
-        {
-            // Runs in finally, so the transaction ends as Ok even when logging threw.
-            FinishTransaction(transaction, SpanStatus.Ok);
-        }
+        });
+        // SwallowErrors lets nothing through, so the transaction ends as Ok even when logging threw.
+        FinishTransaction(transaction, SpanStatus.Ok);
     }
 
     public static void ReportFailure(string errorMessage, ITransactionTracer? transaction)
     {
-        try
+        SwallowErrors(() =>
         {
             // A failure produces both a captured warning event and a log entry, each with the
             // error text.
             SentrySdk.CaptureMessage("speedtest.failed", scope => scope.SetExtra("error_message", errorMessage), SentryLevel.Warning);
             SentrySdk.Logger.LogWarning(log => log.SetAttribute("error_message", errorMessage), "speedtest.failed");
-        }
-        catch
-        {
-            // Telemetriefehler verschlucken.
-        }
-        finally
-        {
-            FinishTransaction(transaction, SpanStatus.UnknownError);
-        }
+        });
+        FinishTransaction(transaction, SpanStatus.UnknownError);
     }
 
     public static void ReportCancellation(ITransactionTracer? transaction)
@@ -87,14 +74,24 @@
     /// <summary>Finaler Transaktionszustand (Erfolg/Fehler/Abbruch). Verschluckend, analog zu den anderen Methoden.</summary>
     private static void FinishTransaction(ITransactionTracer? transaction, SpanStatus status)
     {
-        try
+        SwallowErrors(() =>
         {
             // The IsFinished check keeps a transaction from being finished twice.
             if (transaction is not null && !transaction.IsFinished)
                 transaction.Finish(status);
+        });
+    }
+
+    /// <summary>Fuehrt Sentry-Aufrufe aus und verschluckt jede Exception, damit der Messlauf ungestoert bleibt.</summary>
+    private static void SwallowErrors(Action sentryCalls)
+    {
+        try
+        {
+            sentryCalls();
         }
         catch
         {
+            // Telemetriefehler verschlucken.
         }
     }
 }
